The race tests check that removing ads silences the ads after a lost race, but nothing checks the winning side. A win shows an interstitial today. Nothing would catch it still appearing for players who removed ads, or catch a win with ads removed failing to pay out or unlock the next level. Both outcomes need coverage.

The suite already covers ads from two angles. The win test asserts that a normal win prints "ad: interstitial S_Unity_Heyzapp_Startapp". The loss test asserts a banner and "ad: interstitial S_Heyzapp_CB_StartApp". ALossShowsNoAdsWhenAdsAreRemoved sets the "Removeads" pref to 1, runs Race (1, "wait 20") and asserts that the output contains no "ad:" at all while GAMEOVER_Panel is active. Only the losing path is guarded. The winning path prints its own interstitial from a different place, so it needs its own check against "Removeads". It also credits "Socres" and unlocks "Level_2", and both of those could end up tied to the ad flow.

I could write a second Fact that copies the loss test with "drive 300" and MISSIONCOMPLETE_Panel. The two bodies would differ only in the command and the panel name, so a Theory over those two values fits better. The file already uses Theory with InlineData for the mass and reward cases, so this is its usual style. The loss row keeps exactly the old assertions: the same command, the same DoesNotContain ("ad:") and the same GAMEOVER_Panel check. Nothing is loosened. The method name can no longer speak only of a loss, so it becomes one that names both outcomes. Test method names are not referenced from elsewhere in the program, so renaming it is safe.

The payout check is a separate concern, so it gets a small Fact of its own. With "Removeads" set to 1, Race (1, "drive 300") must still leave "Socres" at 200, 300 or 400 from a balance of 0, and "Level_2" at 2. These are the same values AWinRewardsUnlocksTheNextLevelAndFliesTheEndCamera expects with ads on. The test pins down that removing ads changes only what is advertised and leaves the reward and unlock alone. I reuse "drive 300" because the existing comment explains that it takes the car from -277 to 23, past the finish at -40, on mission 1.

For example, with "Removeads" set to 1 the current suite runs only the "wait 20" case and expects GAMEOVER_Panel with no "ad:" text. With the Theory, the "drive 300" row also runs. It expects MISSIONCOMPLETE_Panel and output free of "ad:", where a normal run would print "ad: interstitial S_Unity_Heyzapp_Startapp". The new Fact then expects a balance of 200, 300 or 400 and "Level_2" at 2 under the same setting.

The header comment lists what the tests check: start positions, the countdown, rewards and unlocks, the result panels, pausing and the cameras. It does not mention ads, although ads are now checked for both outcomes. I add them to that list so the summary stays accurate. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Checks races from the car screen to the finish through the host's commands. The host moves the
  * car along z with drive, and gives a car or train that reaches the finish object's z one trigger
  * entry. The tests check start positions, the countdown, the train's speed, the car's mass,
- * rewards and unlocks, the result panels, pausing, and the intro and end cameras. Race, from the
+ * rewards and unlocks, the result panels, the ads after a race and their absence when ads are
+ * removed, pausing, and the intro and end cameras. Race, from the
  * shared base class, takes a mission and a command and returns the printed output.
  */
 using UnityEngine;
@@ -124,12 +125,28 @@
 		Assert.Equal (1, Pref ("Level_2"));
 	}
 
-	[Fact]
-	public void ALossShowsNoAdsWhenAdsAreRemoved ()
-	{
+	[Theory]
+	[InlineData ("wait 20", "GAMEOVER_Panel")]
+	[InlineData ("drive 300", "MISSIONCOMPLETE_Panel")]
+	public void NeitherOutcomeShowsAdsWhenAdsAreRemoved (string command, string panel)
+	{
+		// With no driving the train reaches the finish within 20 s and the race is lost. Drive 300
+		// takes the car past the finish and the race is won.
 		PlayerPrefs.SetInt ("Removeads", 1);
-		Assert.DoesNotContain ("ad:", Race (1, "wait 20"));
-		Assert.True (Find ("GAMEOVER_Panel").activeSelf);
+		Assert.DoesNotContain ("ad:", Race (1, command));
+		Assert.True (Find (panel).activeSelf);
+	}
+
+	[Fact]
+	public void AWinWithAdsRemovedStillRewardsAndUnlocks ()
+	{
+		// Removing ads changes only what is advertised: the reward and the unlock stay as in a
+		// normal win from a balance of 0.
+		PlayerPrefs.SetInt ("Removeads", 1);
+		Race (1, "drive 300");
+		Assert.Contains (Pref ("Socres"), new [] { 200, 300, 400 });
+		Assert.Equal (2, Pref ("Level_2"));
+		Assert.True (Find ("MISSIONCOMPLETE_Panel").activeSelf);
 	}
 
 	[Fact]
